Merging two hierarchy constraints only looks at the top level. When both sides allow the same child typename, the nested hierarchy from the other side is thrown away, so rules for grandchildren are silently lost. The merge also hands over the other constraint's own lists whenever this side has none, so later changes to either constraint leak into the other. Merging should combine nested child hierarchies for matching typenames at any depth. It should never leave the two constraints sharing mutable state, and it must still terminate for self-referencing hierarchies such as a folder that allows folders.

Today `Include` walks `other.Children` and adds each entry whose `Typename` is not already present in `Children`. It does the same for `Links` by `Linkname`. When a typename matches, the existing `ChildConstraint` wins outright. The nested `Hierarchy` it carries is never compared with the incoming one, so whatever the other side says about that child's own children is dropped. When `Children` or `Links` is null here, the method assigns `other.Children` or `other.Links` directly. The summary comment admits this: "so later Adds show up in both". Even in the non-null branch, the `ChildConstraint` values that get added are struct copies that still point at the other side's `HierarchyConstraint` objects. A later change to a nested hierarchy on either side is therefore visible on both.

A concrete case shows the loss. Let A allow `Folder` with a nested hierarchy allowing `Doc`. Let B allow `Folder` with a nested hierarchy allowing `Image`, and also allow `Note`. Under the present lines, `A.Include(B)` leaves A with `Folder` (nested: `Doc`) and `Note`. The `Image` rule vanishes because `Folder` already existed. The merged constraint I want instead gives A `Folder` with nested `Doc` and `Image`, plus `Note`. The same rule applies one level down: existing names stay, new names are added.

The aliasing case is just as easy to show. Take an X whose `Children` is null and call `X.Include(B)`. Then run `X.Children.Add(Child("Z"))`. Today B's list now contains `Z` as well, because X and B hold the same list object. After the change, X gets its own list and B stays at `Folder` and `Note`.

I see two ways to fix the nesting. One is to keep the loop as it is and special-case one extra level. That breaks down immediately, because hierarchies nest arbitrarily. The other is to let `Include` recurse into the nested hierarchy when both sides carry one for the same typename. I am taking the recursive route. It applies the merge rule the class already has at every depth, so there is a single definition of "merge" instead of two.

There is a case the recursion has to decide: this side's matching child has no nested hierarchy, but the other side's does. At the top level, a null list here is filled from the other side, which treats null as "not specified". I am applying the same reading to a null nested `Hierarchy`, so it gets filled from the other side's hierarchy. Since `ChildConstraint` is a struct held in a `List`, I have to read the entry out, set its `Hierarchy`, and write it back by index. That is why the lookup becomes `FindIndex` instead of `Any`. If the other side's entry has a null `Hierarchy`, nothing changes, as today.

To stop the sharing, everything taken from the other side has to be copied. That covers the `Children` list, each `ChildConstraint`'s nested `HierarchyConstraint`, and the `Links` list. `LinkConstraint` is a struct, so copying its list copies the entries, but the `LinkAttribute` inside is a reference from elsewhere. I have no safe way to clone it here, so it stays shared. The summary comment will say so. The copying is private to the merge and exists only to serve it, so I am adding it as private static helpers rather than as a public API.

Recursive hierarchies are the real hazard. A folder type that may contain folders is naturally written as a hierarchy whose child `Folder` refers back to the same `HierarchyConstraint`. A naive deep copy of that never ends, and neither does a naive recursive merge. The copy helper therefore keeps a dictionary from source to copy. It registers the new object before descending, so a cycle resolves to the copy already being built, and a hierarchy referenced twice in the source is still referenced twice, not duplicated. The merge keeps a set of (target, source) pairs it has already entered and returns early on a repeat. Both collections rely on default reference equality. The class overrides only `ToString`, so that holds.

`Include(this)` or merging a hierarchy into the same object is a no-op today, because every name is already present. I keep that with an explicit `ReferenceEquals` check at the top. It also covers the case where this side and the other share a nested hierarchy object, for example one left over from the old aliasing behaviour. In that case the recursion would otherwise try to merge an object into itself.

Enumeration safety needs a thought too. If some list on this side happens to be the same object as a list on the other side, adding to it while enumerating it would throw. So the child loop iterates over a snapshot of `other.Children`. The links loop only adds when a name is missing, and with a shared list every name is present. It therefore cannot modify what it enumerates, and I leave it as it is.

The public signature `Include(HierarchyConstraint other)` stays the same. It now forwards to a private overload that carries the visited pairs and the copy map, and the fresh collections are created once per top-level call. Callers see two differences. Nested hierarchies for matching typenames are now combined instead of dropped. The merged constraint and the other constraint no longer share lists or nested hierarchies. Top-level names and their order are unchanged: existing entries stay first and new ones are appended in the other side's order. Serialization is not touched, and `ToString` output differs only because the merged content now contains more.

The summary comment currently states the sharing behaviour as a feature, and that becomes false. I am rewriting it to describe the recursive merge, the null-filling rule, the copying, and the one remaining shared piece, `LinkAttribute`.

Tests should pin down several things. The Folder/Doc plus Folder/Image example should produce a nested `Doc, Image`. A null nested hierarchy should be filled from the other side. After merging into an empty constraint, adding to the result must not change the source, and neither must editing a nested hierarchy of the result. Merging two constraints whose `Folder` child points back at its own parent must terminate, and the copied result must point back at its own copy, not at the source. `Include(this)` must leave the constraint unchanged.

@@ -79,21 +79,49 @@
     public override string ToString() => Serializer.Serialize(this);
 
     /// <summary>
-    /// Entries already present by name are kept and only new names from other are added. A null
-    /// list here takes other's list itself, so later Adds show up in both.
+    /// Entries already present by name are kept and only new names from other are added. Where
+    /// both sides name the same child typename, their nested hierarchies are merged the same way,
+    /// at any depth; a null list or null nested hierarchy here is filled from other. Everything
+    /// taken from other is copied, so later changes to either side do not show up in the other.
+    /// Only the LinkAttribute instances inside link constraints are still shared.
     /// </summary>
     public void Include(HierarchyConstraint other)
+        => Include(other, new HashSet<(HierarchyConstraint, HierarchyConstraint)>(), new Dictionary<HierarchyConstraint, HierarchyConstraint>());
+
+    private void Include(HierarchyConstraint other, HashSet<(HierarchyConstraint, HierarchyConstraint)> merged, Dictionary<HierarchyConstraint, HierarchyConstraint> copies)
     {
+        // Merging into itself changes nothing, and a pair already being merged is skipped so that
+        // recursive hierarchies (e.g. a Folder that allows Folder) terminate.
+        if (ReferenceEquals(this, other) || !merged.Add((this, other)))
+            return;
+
         if (other.Children != null)
         {
             if (Children != null)
             {
-                foreach (HierarchyConstraint.ChildConstraint cc in other.Children)
-                    if (!Children.Any(c => c.Typename == cc.Typename))
-                        Children.Add(cc);
+                // A snapshot, in case a list here is the same object as one being read from other.
+                foreach (HierarchyConstraint.ChildConstraint cc in other.Children.ToList())
+                {
+                    int i = Children.FindIndex(c => c.Typename == cc.Typename);
+
+                    if (i < 0)
+                        Children.Add(CopyChild(cc, copies));
+                    else if (cc.Hierarchy != null)
+                    {
+                        HierarchyConstraint.ChildConstraint existing = Children[i];
+
+                        if (existing.Hierarchy == null)
+                        {
+                            existing.Hierarchy = Copy(cc.Hierarchy, copies);
+                            Children[i] = existing;
+                        }
+                        else
+                            existing.Hierarchy.Include(cc.Hierarchy, merged, copies);
+                    }
+                }
             }
             else
-                Children = other.Children;
+                Children = other.Children.Select(c => CopyChild(c, copies)).ToList();
         }
 
         if (other.Links != null)
@@ -105,9 +133,33 @@
                         Links.Add(lc);
             }
             else
-                Links = other.Links;
+                Links = other.Links.ToList();
         }
     }
+
+    /// <summary>
+    /// Copies a hierarchy and its nested hierarchies. The map keeps one copy per source object, so
+    /// cycles and shared nested hierarchies keep their shape in the copy.
+    /// </summary>
+    private static HierarchyConstraint Copy(HierarchyConstraint source, Dictionary<HierarchyConstraint, HierarchyConstraint> copies)
+    {
+        if (copies.TryGetValue(source, out HierarchyConstraint copy))
+            return copy;
+
+        copy = new HierarchyConstraint();
+        // Registered before descending, so a child pointing back at source finds this copy.
+        copies[source] = copy;
+        copy.Children = source.Children?.Select(c => CopyChild(c, copies)).ToList();
+        copy.Links = source.Links?.ToList();
+        return copy;
+    }
+
+    private static HierarchyConstraint.ChildConstraint CopyChild(HierarchyConstraint.ChildConstraint child, Dictionary<HierarchyConstraint, HierarchyConstraint> copies)
+        => new HierarchyConstraint.ChildConstraint
+        {
+            Typename = child.Typename,
+            Hierarchy = child.Hierarchy == null ? null : Copy(child.Hierarchy, copies)
+        };
 
     public List<HierarchyConstraint.ChildConstraint> Children;
     public List<HierarchyConstraint.LinkConstraint> Links;
